The hit-nail course list does not keep its rows in step with the server. When the form is opened for the other course type, the previous type's songs stay clickable until the answer arrives, and a late answer to an earlier request can overwrite the newer list. A song whose id or file addresses change keeps its old row, while one newly unlocked song makes every row be rebuilt. Only the answer to the most recent request should count, songs of another type should go at once, and only songs that really changed should get a new row.

The present handler decides with a single flag, isRemove, whether the whole list is thrown away. It compares counts, then walks the positions looking at styleName, pass and unlock. If anything differs, RemoveAllChild empties ContainerCourse and every course is instantiated again; if nothing differs, no row is touched. That is all or nothing, and the comparison also looks at too few fields.

Take three songs where only the second goes from unlock false to true. Under the present lines the counts match, position 1 sets isRemove, three rows go and three copies of the prefab are made. What I want is that positions 0 and 2 are left alone and position 1 gets one fresh row at the same place. So the decision has to be made per position and not once for the list.

The opposite failure is quieter. Suppose the only song keeps its styleName, pass and unlock, but its mp3Url goes from a.mp3 to b.mp3. Today isRemove stays false, CourseList is replaced, and the row stays as it was initialised, with the earlier CourseItem. A click on it probably hands that earlier item to OnCourseClick, so the game would load a.mp3 although the server now names b.mp3. With id, jsonUrl and mp3Url in the comparison, position 0 differs and a row bound to the new item replaces it.

The other half of the problem is timing. The request carries the cached course type, but the callback receives only args, so nothing in the reply handling ties an answer to the question that caused it. If a request for one type is slow and a request for the other type is answered first, the slow answer arrives last and wins. The list then holds songs that do not belong to the title on screen.

Even without reordering there is a gap between sending and receiving. UpdateCourseList sends the request and leaves the rows alone, so rows from an earlier opening remain while the reply is on its way. If the form object is kept between openings, which is probably the case since the handler takes care to keep rows that have not changed, a player can pick a song of the former type under the new type's title.

For ordering I number the requests. UpdateCourseList increments lastRequestId, and the lambda passed to SendProto captures the value and hands it to OnCourseListPackage. An answer whose number is not the latest is ignored. Comparing course types instead would settle the case of two types, but not two requests for the same type, where an older state could still overwrite a newer one. The number covers both.

The check has to happen twice. Parsing the reply and loading the prefab are separate callbacks, and a newer request may be sent between them if the load does not complete immediately. I therefore test once before looking at proto.Size, which also keeps an outdated empty answer from clearing the list and showing its tip, and once more before any row is touched in the load callback.

There is a price: if the newest request fails, an older answer that would have arrived is not used as a fallback. I accept that, because showing the older answer would mean presenting a state the form has already asked to replace. What the player sees on a failed request is probably decided inside args.Pass, and I leave that alone.

For the type switch I remember the type that the rows belong to in rowsCourseType, a nullable int. It starts as null, so the first request always differs and starts from an empty container and a fresh CourseList, whatever integer the first type has. Opening again with the same type leaves the rows in place while the answer is fetched, so the list does not flicker. Opening with another type clears them before the request goes out.

For the rows themselves I considered calling Init again on an existing row. That would save an Instantiate, but Init takes a click callback, and whether calling it twice would register that callback twice still has to be checked in the item class. Replacing the one row that changed avoids the question and keeps the creation lines as they are: same prefab, same parent, same unit scale, same Init call.

Order needs some care. Destroy does not remove an object from its parent until the end of the frame, so during the loop an old row still counts among the siblings. If I placed new rows by their list index, any child still waiting to be destroyed could throw the position off. PlaceCourseRow instead reads the old row's own sibling index and gives it to the new row, which pushes the old one a place back. Later rows are read the same way, so their order holds. A row for a position that has none is simply appended, which is where SetParent puts it.

Lists of different length follow from the same loop. Going from five songs to three, the rows at positions 4 and 3 are destroyed first and the remaining three are compared. Going from three to five, positions 3 and 4 have no row and get one. A song inserted at the front shifts every position and so replaces all the rows; matching by id would avoid that, but it needs reordering logic, and the common case here is probably a changed unlock or pass.

CourseList is public, so I keep its name and type, and it still ends up holding the list that was last shown. It is now assigned after the loop, because the loop has to compare against the previous list. NeedsNewRow also checks the index against CourseList.Count, so if some other code empties that list, every row is replaced, much as the count comparison forces a rebuild today. The empty reply goes through ClearCourseRows, which resets the list, the row record and the container together, and the tip after it is unchanged.

The game tests that wait for the UIHitNailListForm screen depend on the form opening, and that is untouched. New tests should pin down that unlocking the second of three songs leaves the first and third row objects identical and puts the new one between them. They should also check that a changed mp3Url alone replaces its row, that switching type leaves no old row before the answer arrives, and that of two answers delivered in reverse order only the one to the later request is shown.

@@ -1,8 +1,9 @@
 /*
  * Shows the hit-nail course list for the course type stored in the shared cache and starts a game
  * when an unlocked course is picked. OnOpen sets the title and requests the list, and
- * OnCourseListPackage parses the reply, loads the row prefab and rebuilds the rows only when the
- * reply differs from CourseList. Each row reports clicks to OnCourseClick, which writes the chosen
+ * OnCourseListPackage parses the reply to the latest request, loads the row prefab and replaces
+ * only the rows whose course differs from CourseList. Rows of another course type are dropped as
+ * soon as the list is requested. Each row reports clicks to OnCourseClick, which writes the chosen
  * song into the cache and opens the loading form. The cache's PlayingGame flag makes a second
  * click do nothing while a game runs.
  */
@@ -26,10 +27,19 @@
     private BaseParams baseParams;
 
     /// <summary>
-    /// Last list received from the server, compared with each new reply to decide whether the rows
-    /// must be rebuilt.
+    /// Last list shown, compared course by course with each new reply to decide which rows must be
+    /// replaced.
     /// </summary>
     public List<RetHitNailListProto.CourseItem> CourseList;
+
+    // Rows on screen, in the order of CourseList.
+    private readonly List<GameObject> courseRows = new List<GameObject>();
+
+    // Course type the rows belong to; null until the first request.
+    private int? rowsCourseType;
+
+    // Number of the latest list request; replies to earlier requests are ignored.
+    private int lastRequestId;
 
     protected override void OnOpen(object userData)
     {
@@ -57,15 +67,28 @@
     {
         HitNailListProto proto = new HitNailListProto();
         // The server is asked for the list of the cached course type, sent as its integer value.
-        proto.Type = (int)GameEntry.Data.Cache.CurrentHitNailData.HitNailCourseType;
-        GameEntry.Http.SendProto(proto, OnCourseListPackage);
-    }
-
-    private void OnCourseListPackage(HttpCallBackArgs args)
+        int courseType = (int)GameEntry.Data.Cache.CurrentHitNailData.HitNailCourseType;
+        proto.Type = courseType;
+        // Songs of another course type must not stay clickable while the reply is on its way.
+        if (rowsCourseType != courseType)
+        {
+            ClearCourseRows();
+            rowsCourseType = courseType;
+        }
+        int requestId = ++lastRequestId;
+        GameEntry.Http.SendProto(proto, (HttpCallBackArgs args) => OnCourseListPackage(args, requestId));
+    }
+
+    private void OnCourseListPackage(HttpCallBackArgs args, int requestId)
     {
         args.Pass((string value) =>
         {
             RetHitNailListProto.GetEntity(value, (RetHitNailListProto proto) => { 
+                // A newer request is under way or already answered, so this reply is outdated.
+                if (requestId != lastRequestId)
+                {
+                    return;
+                }
                 if (proto.Size > 0)
                 {
                     string[] assets = new string[] { "UIHitNailMusicNameItem" };
@@ -77,37 +100,23 @@
                             return;
                         }
 
-                        // Rows are rebuilt when the count differs or any position differs in
-                        // styleName, pass or unlock. For example, the same three songs with the
-                        // second newly unlocked trigger a rebuild, while an identical reply keeps
-                        // the existing rows.
-                        bool isRemove = false;
-                        if(proto.CourseList.Count != CourseList.Count)
-                        {
-                            isRemove = true;
-                        }
-                        if(!isRemove)
-                        {
-                            for (int j = 0; j < proto.CourseList.Count; j++)
-                            {
-                                if (CourseList[j].styleName.CompareTo(proto.CourseList[j].styleName) != 0 || CourseList[j].pass != proto.CourseList[j].pass || CourseList[j].unlock != proto.CourseList[j].unlock)
-                                {
-                                    isRemove = true;
-                                }
-                            }
-                        }
-                        // Replaced on every reply, so the next comparison is made against this
-                        // reply even when no rebuild happened.
-                        CourseList = proto.CourseList;
-                        if (isRemove)
-                        {
-                            RemoveAllChild(ContainerCourse);
-                        }
-                        // When nothing changed, this loop creates nothing and the current rows
-                        // stay.
+                        // The prefab may finish loading after a newer request was sent.
+                        if (requestId != lastRequestId)
+                        {
+                            return;
+                        }
+
+                        // A shorter list first loses its surplus rows from the end.
+                        for (int j = courseRows.Count - 1; j >= proto.CourseList.Count; j--)
+                        {
+                            Destroy(courseRows[j]);
+                            courseRows.RemoveAt(j);
+                        }
+                        // For example, the same three songs with the second newly unlocked get one
+                        // new row, while an identical reply creates nothing.
                         for (int i = 0; i < proto.CourseList.Count; i++)
                         {
-                            if (isRemove)
+                            if (NeedsNewRow(i, proto.CourseList[i]))
                             {
                                 // Each new row is a copy of the loaded prefab, keeps unit scale
                                 // under the container and reports clicks to OnCourseClick.
@@ -115,8 +124,11 @@
                                 itemgo.transform.SetParent(ContainerCourse);
                                 itemgo.transform.localScale = Vector3.one;
                                 itemgo.GetComponent<UIHitNailMusicNameItem>().Init(proto.CourseList[i], OnCourseClick);
+                                PlaceCourseRow(i, itemgo);
                             }
                         }
+                        // Replaced only after the loop, which compares with the previous list.
+                        CourseList = proto.CourseList;
                     });
 
                 }
@@ -124,12 +136,47 @@
                 {
                     // An empty reply clears both the stored list and the rows before the tip is
                     // shown.
-                    CourseList.Clear();
-                    RemoveAllChild(ContainerCourse);
+                    ClearCourseRows();
                     GameEntry.UI.OpenTipForm(GameEntry.Localization.GetString("GameList.DataUnvalid"), 1);
                 }
             });
         });
+    }
+
+    // A position needs a new row when it has none yet, or when its course differs in pass or in a
+    // field that OnCourseClick uses.
+    private bool NeedsNewRow(int index, RetHitNailListProto.CourseItem course)
+    {
+        if (index >= courseRows.Count || index >= CourseList.Count)
+        {
+            return true;
+        }
+        RetHitNailListProto.CourseItem shown = CourseList[index];
+        return shown.id != course.id || shown.styleName != course.styleName
+            || shown.jsonUrl != course.jsonUrl || shown.mp3Url != course.mp3Url
+            || shown.pass != course.pass || shown.unlock != course.unlock;
+    }
+
+    private void PlaceCourseRow(int index, GameObject row)
+    {
+        if (index >= courseRows.Count)
+        {
+            courseRows.Add(row);
+            return;
+        }
+        // Destroyed rows stay in the container until the end of the frame, so the new row takes
+        // the sibling index of the row it replaces and not its index in the list.
+        GameObject oldRow = courseRows[index];
+        row.transform.SetSiblingIndex(oldRow.transform.GetSiblingIndex());
+        Destroy(oldRow);
+        courseRows[index] = row;
+    }
+
+    private void ClearCourseRows()
+    {
+        CourseList = new List<RetHitNailListProto.CourseItem>();
+        courseRows.Clear();
+        RemoveAllChild(ContainerCourse);
     }
 
     private void OnCourseClick(RetHitNailListProto.CourseItem item)
